Saving a power consumption row whose ID is not in the table always creates a new row, even when its device already has one. The device then has two totals and two last states, and nothing says which one counts. A device should keep one row: such a save should overwrite the row the device already has, leave the caller's row carrying that row's ID, and return that ID. Devices without a row still get a new one, and rows saved under a stored ID behave as they do today. Duplicates already in the table need not be merged.

SaveDevicePowerConsumption decides between overwriting and inserting on one question only: does the ID of the supplied row exist in the table? If it does, Update runs; if not, Insert runs. The comment above that branch says outright that no check on DeviceID is made, and the summary on Insert says that several rows can be stored for the same DeviceID this way. So the gap is known in the code, but nothing closes it.

It matters because the values are running state for a device: a total, a last state, a start of calculation. ConsumptionCalculator reads the whole table through GetDevicePowerConsumption and saves rows back, and it probably looks for the row belonging to a device. With two rows for one device, whichever comes first wins and the other total goes stale or is counted twice. A row reaches the insert branch whenever its ID is unknown, for example when the caller built it fresh instead of starting from the stored one.

Take a table holding one row with ID 5, DeviceID 12 and a total of 3.2. A caller saves a row with ID -1, DeviceID 12 and a total of 4.0. At present EntityWithIdExists finds no row with ID -1, so Insert runs, the table ends up with two rows for device 12, one at 3.2 and one at 4.0, and the caller gets back a fresh ID. With the new branch, the lookup by device returns 5, the supplied row takes ID 5, Update writes 4.0 over 3.2, and the method returns 5. Device 12 still has exactly one row.

A row for DeviceID 30, which has nothing stored, goes the same way as before: the ID is unknown, the lookup gives null, Insert runs and its ID is returned. A row supplied with ID 5 takes the first branch and never reaches the lookup, so ordinary saves of loaded rows gain no extra query.

The other obvious answer is to refuse the save with an exception when the device already has a row. I don't want that. The calculator's save succeeds today, and turning it into a failure would stop consumption from being stored for that device until somebody cleaned up. Overwriting is also what this method already does when the ID matches, so applying it when the device matches is the smaller step. The cost is that the old total is replaced, not added to. That fits a row that carries the complete total, but a caller that saved only increments under unknown IDs would have to be checked.

The accessor already has a check that reports whether a row other than a given ID is linked to the same device, but it answers only yes or no. I need the ID itself, both to address the update and to return it, so I add a small lookup, GetIdByDeviceId, that yields an int? and leave the existing check alone. It selects MIN of the ID. An aggregate without grouping returns one row even when nothing matches, with NULL in it, so the result has to be tested for DBNull as well as for null before it is converted.

MIN also settles what happens with tables that already contain duplicates. If device 12 has rows 5 and 9, an unknown ID always lands on row 5, so repeated saves converge on one row instead of depending on the order the database happens to use. Row 9 stays where it is. Merging the two would mean deciding which total is right, and this class has no basis for that; deleting the device's rows remains the way to start clean.

The ID goes into the supplied row before Update is called, because Update identifies its target by that ID and the method returns it at the end. One thing still has to be checked: if the supplied row is attached to a table that also holds row 5 and the ID is a unique key there, the assignment could be rejected. It happens before the write, so the stored data would be untouched in that case. A detached row has no such conflict.

No new race appears. The lookup sits inside the same lock and on the same connection as the existence check and the write, so another save that takes the lock cannot slip a row in between. What I leave out is a loaded row whose DeviceID is changed to a device that already has a row: that is a save under a stored ID, and it keeps its present behaviour. Insert itself stays unguarded, so its summary should say that the save method does the looking up. The remarks on the connection and on the returned ID need the same care.

A test should save two rows with unknown IDs for one device and expect a single row, holding the second set of values, with both calls returning the same ID. It should also save rows for two different devices and expect two rows, and seed a duplicate pair to confirm that the lower ID receives the write while the other row stays as it was.

@@ -3,7 +3,8 @@
  * linked to a DeviceID, through the DeviceData_V11 typed dataset. Public methods log, take the
  * shared AbstractDataAccess.DatabaseLock used by other data access classes and delegate to the
  * nested InternalAccessor's static SQL methods. Save opens one connection and passes it to the
- * existence check and then to Insert or Update; the two bulk deletes likewise open a connection
+ * existence check, then to Insert or Update; a row with an unknown ID overwrites the row its
+ * device already has, if there is one. The two bulk deletes likewise open a connection
  * and hand it in. The total kWh column is treated as never null: a stored NULL reads back as 0 and
  * a null-flagged value is written as 0, while the other optional columns keep real NULLs.
  */
@@ -62,22 +63,35 @@
                         throw new ArgumentException("DevicePowerConsumption is NULL. Can not save DevicePowerConsumption.");
                     }
 
-                    // A single connection carries the existence check, the write and, for an
-                    // insert, the last-ID query, all while the lock is held.
+                    // A single connection carries the existence check, the lookup by device, the
+                    // write and, for an insert, the last-ID query, all while the lock is held.
                     using (DbConnection conn = DataObjectFactory.GetConnection(true))
                     {
                         try
                         {
-                            // A row whose ID is already in the table is overwritten; any other row
-                            // is inserted with a new database-assigned ID. No check on DeviceID is
-                            // made on this path.
+                            // A row whose ID is already in the table is overwritten. For any other
+                            // row the device decides: its stored row is overwritten if it has one,
+                            // otherwise a row with a new database-assigned ID is inserted.
                             if (AbstractEntityDataAccessor.EntityWithIdExists(conn, dr))
                             {
                                 InternalAccessor.Update(conn, ref dr);
                             }
                             else
                             {
-                                InternalAccessor.Insert(conn, ref dr);
+                                int? storedId = InternalAccessor.GetIdByDeviceId(conn, dr.DeviceID);
+
+                                if (storedId.HasValue)
+                                {
+                                    // Update finds its target by ID, so the row takes over the ID
+                                    // of the stored one first.
+                                    dr.DevicePowerConsumptionID = storedId.Value;
+
+                                    InternalAccessor.Update(conn, ref dr);
+                                }
+                                else
+                                {
+                                    InternalAccessor.Insert(conn, ref dr);
+                                }
                             }
                         }
                         finally
@@ -91,8 +105,8 @@
                         }
                     }
 
-                    // After an insert the row holds the ID written back by Insert, so the caller
-                    // gets the new ID.
+                    // The row holds the ID it is stored under: its own, the one taken over from the
+                    // device's stored row, or the new one written back by Insert.
                     return dr.DevicePowerConsumptionID;
                 }
             }
@@ -199,6 +213,39 @@
         internal class InternalAccessor : AbstractEntityDataAccessor
         {
 #pragma warning disable 1591
+
+            /// <summary>
+            /// Returns the ID of the row stored for the given device, or null when it has none.
+            /// If the table holds several rows for the device, the lowest ID is returned, so
+            /// repeated saves always reach the same row.
+            /// </summary>
+            internal static int? GetIdByDeviceId(DbConnection conn, int deviceId)
+            {
+                using (DbCommand cmd = DataObjectFactory.GetCommand(conn))
+                {
+                    cmd.CommandText =
+                        "SELECT MIN(DevicePowerConsumptionID) FROM DevicePowerConsumption "
+                        + "WHERE DeviceID=@DeviceID";
+
+                    DbParameter deviceIdParam = cmd.CreateParameter();
+
+                    deviceIdParam.ParameterName = "@DeviceID";
+                    deviceIdParam.Value = deviceId;
+
+                    cmd.Parameters.Add(deviceIdParam);
+
+                    // MIN over no rows still returns one row holding NULL, so DBNull has to be
+                    // tested as well as null.
+                    object storedId = cmd.ExecuteScalar();
+
+                    if (storedId == null || storedId == DBNull.Value)
+                    {
+                        return null;
+                    }
+
+                    return Convert.ToInt32(storedId);
+                }
+            }
 
             /// <summary>
             /// Returns true when a row other than the given ID is linked to the same device.
@@ -343,8 +390,8 @@
             }
 
             /// <summary>
-            /// Unlike the DeviceActions insert, no duplicate check runs before writing, so several
-            /// rows can be stored for the same DeviceID through this path.
+            /// Unlike the DeviceActions insert, no duplicate check runs before writing;
+            /// SaveDevicePowerConsumption calls this only for a device that has no row yet.
             /// </summary>
             internal static void Insert(DbConnection conn, ref DeviceData_V11.DevicePowerConsumptionRow dr)
             {
